The screen printout formats health and camera size with whatever culture the machine runs under, while commands are read with the invariant culture. On a machine with a comma decimal separator it prints "7,5" and "5,00", which breaks the line-based tests and makes the printout read differently from the input. Numbers should print the same everywhere.

`Run` reads every number with `float.Parse(..., CultureInfo.InvariantCulture)`, so input always uses a dot. `Screen`, however, prints `camera.orthographicSize.ToString("0.00")`, `status.health.ToString("0.#")`, `status.maxHealth.ToString("0.#")` and the building's `health` and `maxHealth` with the same overloads, and those use the current thread culture. Under an invariant or English culture, a character at 7.5 of 10 health prints "health 7.5/10" and a camera of size 5 prints "size 5.00". Under a German culture the same state prints "health 7,5/10" and "size 5,00". The tests drive the host through `Host.Start` and `Host.Run` and probably compare parts of this text, so their result would depend on the machine's locale. The printout would also disagree with the commands a user types back in.

I could set the process culture once in `Main`. But the tests call `Start` and `Run` directly and never go through `Main`, and changing global state for a whole test run is heavier than this needs. I would rather pass `CultureInfo.InvariantCulture` at each place where the screen formats a float. A small private helper, `Format(value, pattern)`, keeps the five calls short and keeps the format patterns exactly as they are today. `System.Globalization` is already imported for the parsing, so nothing new is needed.

The patterns stay unchanged: "0.00" for the camera size and "0.#" for health. Under the invariant culture the output is the same as it is today, for example "health 10/10" or "size 5.00". Only machines with other decimal separators see a difference. `numUpgrades` and `daysSurvived` are integers and are already culture-neutral, so I leave them alone. The positions come from the engine's own `Vector2` text, which probably has its own formatting, and this change does not touch it.

A test should set the current culture to one that uses a comma, run `Host.Start`, and check that `Host.Screen()` contains "size " followed by a dot-formatted value and a health of the form "N/N" or "N.N/N" without a comma.

@@ -126,7 +126,7 @@
 			screen.Append(", time stopped");
 		Camera camera = Camera.main;
 		if (camera != null)
-			screen.Append(", camera ").Append((Vector2)camera.transform.position).Append(" size ").Append(camera.orthographicSize.ToString("0.00"));
+			screen.Append(", camera ").Append((Vector2)camera.transform.position).Append(" size ").Append(Format(camera.orthographicSize, "0.00"));
 		screen.AppendLine();
 		var texts = Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.enabled && t.color.a > 0 && t.text.Length > 0);
 		screen.AppendLine("texts: " + string.Join(" | ", texts.Select(t => t.name + " \"" + t.text + "\"")));
@@ -135,7 +135,7 @@
 			foreach (GameObject character in GameObject.FindGameObjectsWithTag(tag))
 			{
 				CharacterStatus status = character.GetComponent<CharacterStatus>();
-				screen.Append(character.name + " " + (Vector2)character.transform.position + " health " + status.health.ToString("0.#") + "/" + status.maxHealth.ToString("0.#"));
+				screen.Append(character.name + " " + (Vector2)character.transform.position + " health " + Format(status.health, "0.#") + "/" + Format(status.maxHealth, "0.#"));
 				if (character.transform.Find("SelectionSprite")?.GetComponent<SpriteRenderer>().enabled == true)
 					screen.Append(" selected");
 				if (character.transform.Find("Canvas/Sprite_InspireIcon")?.GetComponent<Image>().enabled == true)
@@ -143,10 +143,13 @@
 				screen.AppendLine();
 			}
 		foreach (BuildingStatus building in Object.FindObjectsOfType(typeof(BuildingStatus)).Cast<BuildingStatus>())
-			screen.AppendLine(building.name + " " + (Vector2)building.transform.position + " health " + building.health.ToString("0.#") + "/" + building.maxHealth.ToString("0.#")
+			screen.AppendLine(building.name + " " + (Vector2)building.transform.position + " health " + Format(building.health, "0.#") + "/" + Format(building.maxHealth, "0.#")
 				+ (building.isDestroyed ? " destroyed" : "") + (building.numUpgrades > 0 ? " upgrades " + building.numUpgrades : ""));
 		var ground = new[] { "Wood", "Food", "Injured Villager" }.SelectMany(GameObject.FindGameObjectsWithTag);
 		screen.Append("on the ground: " + string.Join(", ", ground.Select(r => r.name + " " + (Vector2)r.transform.position)));
 		return screen.ToString();
 	}
+
+	/// <summary>Writes a number with a dot on every machine, the way the commands read numbers.</summary>
+	static string Format(float value, string pattern) => value.ToString(pattern, CultureInfo.InvariantCulture);
 }
